When the marketplace API answers with a 502, the client waits 1500 ms and tries exactly once more. Neither number can be changed. An integration going through a longer gateway outage gives up after that single retry, and a caller sending something it would rather not repeat cannot turn the retry off. Let the code that uses the client choose how many times a 502 is retried, including not at all, and how long it waits before each retry. A client that sets nothing must keep today's one retry after 1500 ms.

DoRequest already knows about the 502 case. When the body is non-blank, the status is 502 and retrying502 is false, it sleeps 1500 ms, sets the field to true and calls itself with the same endpoint, type and body. The nested call sees the field set, so a second 502 goes straight to DeserializeResponse. The policy is therefore one retry after one fixed pause, and both halves of it are baked in: the count by the boolean, the pause by the literal.

That suits a brief hiccup and little else. If the gateway stays down for five seconds, both attempts fall inside the outage and the caller is handed whatever parsing the second error page produces. In the other direction, the branch does not look at the request type, so a POST is repeated as readily as a GET. A 502 says nothing certain about whether the server behind the gateway handled the request, so a caller may well prefer to see the failure and decide for itself. Today it has no means of asking for that.

The class already has a place for this sort of setting. CzasPostoju is a public int property, in milliseconds, where values of 0 or below mean no pause. I want two neighbours with the same manners: LiczbaPonowien502 for the number of retries, starting at 1, and PrzerwaPonowienia502 for the pause, starting at 1500. Constructor parameters would also work, but the signature would either have to change or grow optional arguments, and a property can be altered between calls, which is what someone needs to switch retries off around one particular POST.

The boolean cannot express a limit above one, so the guard has to become a count. I replace retrying502 with an int, ponowienia502, holding the retries currently nested, and the condition becomes ponowienia502 < LiczbaPonowien502. The field is private, so the new name and type concern only this class. I could rewrite the method as a loop instead, but each attempt sleeps, sends and is recorded separately, and the recursion delivers that already. Keeping it means the body of DoRequest above the retry branch stays as it is.

Take a reply of 502 with an HTML page, then the same again, then a 200 with {"total":3}. Under the present lines the first 502 waits 1500 ms and recurses, the second finds retrying502 true, and the HTML is passed to deserialisation; the 200 is never requested. With LiczbaPonowien502 at 2 and PrzerwaPonowienia502 at 4000, the first check is 0 < 2, the second is 1 < 2, each followed by a 4000 ms wait, and the third attempt's JSON is what gets parsed. With the defaults, the checks are 0 < 1 and then 1 < 1, so the outcome is the same as today: one retry after 1500 ms.

With LiczbaPonowien502 at 0 the check is 0 < 0, so the first 502 body goes directly to DeserializeResponse without a wait or a second send. A negative count behaves the same way, since 0 is not below it. The pause needs its own guard: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so I call it only when PrzerwaPonowienia502 is above 0. CzasPostoju still applies to every attempt on top of that.

The count also has to be restored properly. The finally block clears the boolean today so that a throwing retry does not rob later calls of theirs, and the same block should now take one off the count. There is a subtlety with a shared instance: setting a boolean to false always heals it, whereas a plain ++ and -- from two threads can lose an update and leave the count off for good, which with the default limit could silently disable retries. Interlocked.Increment and Interlocked.Decrement avoid that drift. They do not make the instance safe for parallel use, and sharing still has a cost: while one call is retrying, another has fewer retries left, which at the default of 1 means none, as now.

I leave one thing alone on purpose. A 502 with a blank body skips the retry and returns default(T). Retrying those as well might be reasonable, but it would change what existing callers get without their having set anything, so the new property's description says plainly that it covers replies with a non-blank body.

Several comments state the old rule and would become false: the header says a 502 is retried once and names retrying502, the field's summary says other calls are not retried, and the remarks in the branch mention 1500 ms and a second 502. They all need to describe the count and the configurable pause. It is also worth remembering that DoListRequest fetches its pages through DoRequest, so a generous setting applies to each page separately and the waits can add up on a long list.

A test should pin the number of sends for a server that always answers 502 with a body: two with untouched defaults, one with the count at 0 or -1, four with it at 3. Another should serve two 502s and then valid JSON with the count at 2 and expect the parsed object. A third should run two failing calls in succession on one instance and expect the same number of sends from each, which proves the count returns to 0. Setting the pause to 0 keeps those tests quick, and a case with -1 confirms that they do not hang.

@@ -2,9 +2,10 @@
  * Client for a JSON REST marketplace API that switches between a sandbox and a production base
  * address. DoRequest prefixes the endpoint with Url, sends it through SendHelperREST with the key
  * as Authorization, copies status and body onto the instance, and passes each exchange to
- * ERPBOX.SaveRequest before parsing it with DeserializeResponse. A 502 is retried once by a
- * recursive call guarded by the retrying502 field. DoListRequest pages through a list endpoint via
- * DoRequest and collects the items, and failures are gathered in ErrMsg instead of being thrown.
+ * ERPBOX.SaveRequest before parsing it with DeserializeResponse. A 502 is retried by recursive
+ * calls, up to LiczbaPonowien502 times (once by default), counted by the ponowienia502 field.
+ * DoListRequest pages through a list endpoint via DoRequest and collects the items, and failures
+ * are gathered in ErrMsg instead of being thrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,17 @@
         /// Pause in milliseconds before each DoRequest attempt; values of 0 or below skip it.
         /// </summary>
         public int CzasPostoju { get; set; }
+        /// <summary>
+        /// How many times DoRequest repeats a call answered with a 502 and a non-blank body; values
+        /// of 0 or below switch the retry off. The request type is not considered, so a POST is
+        /// repeated as well.
+        /// </summary>
+        public int LiczbaPonowien502 { get; set; } = 1;
+        /// <summary>
+        /// Pause in milliseconds before each 502 retry, on top of CzasPostoju; values of 0 or below
+        /// skip it.
+        /// </summary>
+        public int PrzerwaPonowienia502 { get; set; } = 1500;
 
         private string ConnStr { get; set; }
         private int IdUstawienia { get; }
@@ -124,14 +136,16 @@
         }
 
         /// <summary>
-        /// Shared by all calls on the instance: while a retry runs, a 502 in any other DoRequest on
-        /// the same object is not retried.
-        /// </summary>
-        private bool retrying502;
-
-        /// <summary>
-        /// Parses a non-blank body as T and returns default(T) for a blank one; each attempt, retry
-        /// included, sleeps, sends and is recorded separately.
+        /// Number of 502 retries currently nested in DoRequest, 0 when none is running. Shared by
+        /// all calls on the instance: while a retry runs, any other DoRequest on the same object
+        /// has that many fewer retries left.
+        /// </summary>
+        private int ponowienia502;
+
+        /// <summary>
+        /// Parses a non-blank body as T and returns default(T) for a blank one; each attempt, every
+        /// retry included, sleeps, sends and is recorded separately. LiczbaPonowien502 and
+        /// PrzerwaPonowienia502 control the retries after a 502.
         /// </summary>
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null)
         {
@@ -187,14 +201,16 @@
             // A 502 with a blank body skips the retry and returns default(T).
             if (!string.IsNullOrWhiteSpace(result))
             {
-                if (SendHelperREST.LastStatusCode == 502 && !retrying502)
+                if (SendHelperREST.LastStatusCode == 502 && ponowienia502 < LiczbaPonowien502)
                 {
-                    // Retried once, waiting 1500 ms plus CzasPostoju; a second 502 is passed on to
-                    // deserialisation.
-                    System.Threading.Thread.Sleep(1500);
-                    // Set before recursing so the nested call sees it and parses its own 502
-                    // instead of retrying again.
-                    retrying502 = true;
+                    // Each retry waits PrzerwaPonowienia502 ms plus CzasPostoju; once the allowed
+                    // number is used up, the last 502 is passed on to deserialisation.
+                    if (PrzerwaPonowienia502 > 0)
+                        System.Threading.Thread.Sleep(PrzerwaPonowienia502);
+                    // Raised before recursing so the nested call knows how many retries are already
+                    // used. Interlocked keeps the count from drifting if the instance is shared
+                    // between threads.
+                    System.Threading.Interlocked.Increment(ref ponowienia502);
                     try
                     {
                         // The nested call's result is returned as is; this attempt's body is never
@@ -203,8 +219,9 @@
                     }
                     finally
                     {
-                        // Cleared in finally so a throwing retry still lets later calls retry.
-                        retrying502 = false;
+                        // Lowered in finally so a throwing retry still leaves later calls their
+                        // full number of retries.
+                        System.Threading.Interlocked.Decrement(ref ponowienia502);
                     }
                 }
                 return DeserializeResponse<T>(result, false);
